The settle countdown and the shop countdown on the arena screen are written while the screen opens and then stand still. A player who leaves the arena open keeps seeing the time left as it was on entry, and the shop window opened from there is handed the same stale text. Both countdowns should keep moving for as long as the screen is open, and the shop window should get the current shop time. The shop countdown should stop at zero and never show negative values. The texts shown on opening otherwise stay as they are, and the empty box must not reappear because time passes.

Awake reads two numbers from PlayerDataManager, currentTime from PVPSettleTimes and shopCountdown from PVPShopTimes, and then calls InitTime to turn them into label texts. InitTime runs once more in Start, as the header comment says, but it works from the same two fields. Nothing in it accounts for time that has passed since they were read, so the second run produces the same texts as the first.

The cause is therefore not only that no later call exists. Even if InitTime ran every frame, settleSeconds would still be a copy of currentTime and the shop duration would still be built from shopCountdown, both frozen at their Awake values. I need two things: a measure of how long the screen has been open, and something that rewrites the labels as that measure grows.

The two values move in opposite directions. The settle countdown is worked out from the weekday and time of day of currentTime, so that value behaves like a clock reading and has to advance by the elapsed seconds. The shop value is read directly as a duration, so the elapsed seconds have to come off it. Mixing these up would make one label count upwards, so I keep the two additions and subtractions together in one small method, RefreshCountdowns, where the difference is easy to see.

For the elapsed time I use a Stopwatch started in Awake right after both values are read. Subtracting two DateTime readings would also work, but it jumps whenever the device clock is changed, and a player can do that while the arena is open. Decrementing the fields themselves once per tick would accumulate drift and destroy the values as received. With a running clock and untouched fields, each refresh is computed afresh from the starting point, so a slow frame or a missed second does no lasting harm. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous.

The obvious shortcut is to call InitTime from Update, and that would be wrong. InitTime also shows boxEmpty when the player's Grade is -1, and its own comment says the box is shared with the record list, which later sets it from the record count. Repeating InitTime would switch the box back on every time, over whatever the record list has decided. So the box stays in InitTime as a step of opening the screen, and the label work moves into methods that touch nothing but the countdowns.

Update runs every frame, and formatting two localized strings each time would create garbage for no visible gain. I remember the whole second for which the labels were last written and return early while it has not changed. The displayed texts go down only to minutes, so one refresh per second is already finer than what the player can see, and it makes the minute change over at the right moment without a separate timer to keep in step.

Take a shopCountdown of 3600. Today the label is formatted from 0 days, 1 hour and 0 minutes on opening, and it still says so an hour later. With the new lines the opening text is the same, because zero whole seconds have passed. After 90 seconds the duration is 3510 seconds, which is 58 minutes and 30 seconds, so the label shows 0 days, 0 hours and 58 minutes. The settle side receives currentTime plus 90 at the same moment.

The end of the shop countdown needs a decision. With the same 3600, after 4000 seconds the plain subtraction gives -400, and TimeSpan would report -6 minutes. I hold the value at zero, so the label rests at 0 days, 0 hours and 0 minutes. The same floor applies to a value that is already well below zero when the screen opens; today that would be printed with minus signs, and a player has no use for such a text. I do not fetch fresh shop data at zero, since that would be a new request to the server and a different feature.

The settle countdown needs no floor. It is a function of a point in the week, so when the advancing time passes the reset it should simply start on the following week's countdown. The arithmetic between the start of that method and the write to mCountDown stays exactly as it is; only the source of settleSeconds changes, from the frozen field to a parameter. That also keeps its treatment of hours and minutes out of this work.

The shop window gets its text from mStrShopTime, which OnNetShopInfo passes to CreateCtrl. Since every refresh rewrites that string together with the label, the window opens with a text at most about a second old, and the call itself can stay as it is. Only its comment has to change, because it credits InitTime with building the text. The header comment and the summary above InitTime need the same care. Whether the shop window then counts down by itself is decided in its own code, and I leave that alone.

Existing expectations hold. The arena test compares both countdown labels right after opening, with one hour left for the shop, and expects the empty box to be active. Elapsed time is cut to whole seconds, so anything under a second between Awake and the check still yields the full 3600. The one thing to keep in mind is that a pause of more than a second there would now show 59 minutes, which is correct behaviour for a live countdown.

A test for the new behaviour should pin the three points that are easy to break: the shop label drops by a minute once enough time has passed, it rests at zero after the duration is used up, and a boxEmpty that has been hidden stays hidden across later Update calls for a player with Grade -1. How precisely the two received times match the server at the moment Awake reads them probably depends on when the data arrived, and this change neither improves nor worsens that.

@@ -5,7 +5,8 @@
  * replies arrive on net routes registered in Awake. Record and reward replies fill scroll views, a
  * shop reply opens the shop control, and revenge or friend-room replies switch scenes. The static
  * instance lets rank rows hand a chosen opponent back to this controller. Awake loads the two
- * timestamps that InitTime reads, both in Awake and again in Start.
+ * times behind the countdowns and starts a clock, which Update uses to keep both countdowns
+ * moving while the screen stays open.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,17 @@
     string mStrShopTime = string.Empty;
 
     /// <summary>
+    /// Runs from the moment Awake reads currentTime and shopCountdown. Those two keep the values
+    /// they were given; the time that has passed since then is always taken from this clock.
+    /// </summary>
+    System.Diagnostics.Stopwatch mScreenClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The whole second of mScreenClock for which the countdown labels were last written.
+    /// </summary>
+    long mShownSeconds;
+
+    /// <summary>
     /// Set by ArenaEveryInfo.OnClickHeadIcon when the clicked player is not a friend.
     /// OnNetPVPOtherPlayer passes it to PlayerDataManager before switching to the friend-fight
     /// scene.
@@ -96,6 +108,8 @@
         // during Awake.
         currentTime = PlayerDataManager.GetInstance().PVPSettleTimes.Value;
         shopCountdown = PlayerDataManager.GetInstance().PVPShopTimes.Value;
+        // Started right after the reads, so the elapsed time counts from these two values.
+        mScreenClock.Start();
         InitTime();
     }
     void OnDestroy()
@@ -121,19 +135,55 @@
         InitFriendRankList();
         InitOpenGradeInfo();
     }
-    /// <summary>
-    /// Writes two countdowns. The settle countdown is worked out from the weekday and time of day
-    /// of currentTime. The shop countdown reads shopCountdown directly as a duration. Also shows
-    /// the empty box for a player without a grade.
+    void Update()
+    {
+        // The labels are rewritten at most once per second, not on every frame.
+        long elapsedSeconds = GetElapsedSeconds();
+        if (elapsedSeconds == mShownSeconds)
+        {
+            return;
+        }
+        RefreshCountdowns(elapsedSeconds);
+    }
+    long GetElapsedSeconds()
+    {
+        return mScreenClock.ElapsedMilliseconds / 1000;
+    }
+    /// <summary>
+    /// Writes both countdowns and shows the empty box for a player without a grade. Update calls
+    /// RefreshCountdowns instead, so that passing time never touches the box.
     /// </summary>
     void InitTime()
     {
         RankBase rankBase = PlayerDataManager.GetInstance().OwnPVPRank.Value;
 
+        RefreshCountdowns(GetElapsedSeconds());
+
+        // This box is shared with the record list: UpdateRecordScrollView later sets it again from
+        // the record count.
+        if (rankBase.Grade == -1)
+        {
+            boxEmpty.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// currentTime is a point in time and moves forward; shopCountdown is a duration and shrinks,
+    /// but not below zero.
+    /// </summary>
+    void RefreshCountdowns(long elapsedSeconds)
+    {
+        mShownSeconds = elapsedSeconds;
+        ShowSettleCountdown(currentTime + elapsedSeconds);
+        ShowShopCountdown(Math.Max(0L, shopCountdown - elapsedSeconds));
+    }
+    /// <summary>
+    /// Works the settle countdown out from the weekday and time of day of settleSeconds.
+    /// </summary>
+    void ShowSettleCountdown(long settleSeconds)
+    {
         int DayCount = 6;
         int HourCount = 15;
         int MinCount = 54;
-        long settleSeconds = currentTime;
 
         DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0);
         // A tick is 100 ns, so seconds times 10,000,000 ticks adds the Unix seconds to the epoch.
@@ -175,17 +225,16 @@
         }
 
         mCountDown.text = Localization.Format("time_format3", DayCount, HourCount, MinCount);
+    }
+    /// <summary>
+    /// Writes the shop label and keeps the same text in mStrShopTime for the shop control.
+    /// </summary>
+    void ShowShopCountdown(long shopSeconds)
+    {
         //商店顶部倒计时
-        TimeSpan shopTimeLeft = TimeSpan.FromSeconds(shopCountdown);
+        TimeSpan shopTimeLeft = TimeSpan.FromSeconds(shopSeconds);
         mStrShopTime = Localization.Format("time_format3", Convert.ToString(shopTimeLeft.Days), Convert.ToString(shopTimeLeft.Hours), Convert.ToString(shopTimeLeft.Minutes));
         mShopTimeLabel.text = mStrShopTime;
-
-        // This box is shared with the record list: UpdateRecordScrollView later sets it again from
-        // the record count.
-        if (rankBase.Grade == -1)
-        {
-            boxEmpty.SetActive(true);
-        }
     }
     void InitPlayerInfo()
     {
@@ -453,7 +502,7 @@
             UIMessageBox.ShowErrorCodeBox(errorCode);
             return;
         }
-        // Passes the shop countdown text built in InitTime to the new shop control.
+        // Passes the shop countdown text last written by ShowShopCountdown to the new shop control.
         ManagerHelper.GetControlManager().CreateCtrl("Arena", "ArenaShop", mStrShopTime);
     }
 
